Applications that show the rider's gear have no direct way to learn about a shift. When a gear page arrives, the sensor stores the new gear silently, so a display has to keep checking the Gear property. Subscribers should be told when a gear page reports a different gear, and given both the new and the previous gear. Repeated pages with the same gear should stay quiet.

When a gear page arrives, Parse masks the low nibble of payload byte 3 and assigns it straight to Gear. Nothing compares it with the value already there and nothing is announced. The list of public events covers torque effectiveness, crank torque frequency and others, but none is about the gear. An application that wants to react to a shift has to poll Gear, or probably pick the value off power events, which ties a gear display to a different kind of data.

The cause is that the assignment discards the only moment at which old and new gear are both known. I therefore do the comparison there: read the masked value into a local, keep the previous Gear, assign, and raise an event only if the two differ. Raising on every gear page would be simpler, but a sensor probably repeats that page, and each subscriber would have to filter out the repeats itself.

A plain EventHandler that tells the subscriber to read Gear is tempting, but it goes wrong when a synchronization context is set. The callback is posted and may run after another page has been parsed. With shifts from 4 to 5 to 6 in quick succession, both callbacks could read 6 and the step through 5 would be lost. So the event carries its own arguments, with Gear and PreviousGear fixed at the time of parsing. I nest the argument type in the sensor because it has no use outside this event. Delivery is posted when syncCtx is set and made inline otherwise.

Take Gear at 4 and a gear page whose byte 3 is 0x25. Today Gear becomes 5 and no one hears of it. With the change Gear still becomes 5, and a subscriber receives Gear 5 with PreviousGear 4. If the next page has 0x35 in that byte, the low nibble is 5 again, so Gear stays 5 and no event follows; the high nibble plays no part. Gear is assigned before the event goes out, so an inline subscriber that reads the property sees the new value. The event also precedes the step that turns the gear page into power data, so a gear display is notified first.

One edge remains: a byte property is zero until something sets it, so a first page that reports gear 0 probably raises nothing. That is acceptable, because what Gear reports has not changed. A first page with any other gear does raise the event, with PreviousGear 0. Existing callers, who subscribe to power and calibration events, need no change. Tests should pin down one event for a real shift with both values correct, none for a repeated gear or a change in the high nibble only, and, with a context that queues its callbacks, two quick shifts that each keep their own values.

@@ -37,6 +37,27 @@
         public event EventHandler<CrankParametersEventArgs> CrankParametersEvent;
         public event EventHandler<TorqueEffectivenessAndPedalSmoothnessEventArgs> TorqueEffectivenessAndPedalSmoothnessEvent;
         public event EventHandler<CrankTorqueFrequencyEventArgs> CrankTorqueFrequencyEvent;
+        /// <summary>
+        /// Raised when a gear page reports a gear that differs from the current Gear value. Pages
+        /// that repeat the same gear do not raise it.
+        /// </summary>
+        public event EventHandler<GearChangedEventArgs> GearChangedEvent;
+
+        /// <summary>
+        /// Carries both gears as they were when the page was parsed, so a posted event stays correct
+        /// even if Gear has moved on before it is delivered.
+        /// </summary>
+        public class GearChangedEventArgs : EventArgs
+        {
+            public byte PreviousGear { get; private set; }
+            public byte Gear { get; private set; }
+
+            internal GearChangedEventArgs(byte previousGear, byte gear)
+            {
+                PreviousGear = previousGear;
+                Gear = gear;
+            }
+        }
 
         /// <summary>
         /// The decoders live as long as the sensor, so their state carries over between pages.
@@ -198,7 +219,17 @@
                     }
                     break;
                 case DataPages.SchwinnEchelonGearPage:
-                    Gear = (byte)(antData.Payload[3] & 0x0F);
+                    var gearChange = new GearChangedEventArgs(Gear, (byte)(antData.Payload[3] & 0x0F));
+                    // Gear is updated first, so an inline subscriber already reads the new value.
+                    Gear = gearChange.Gear;
+                    var handler9 = GearChangedEvent;
+                    if (handler9 != null && gearChange.Gear != gearChange.PreviousGear)
+                    {
+                        if (syncCtx != null)
+                            syncCtx.Post(_ => handler9(this, gearChange), null);
+                        else
+                            handler9(this, gearChange);
+                    }
 
                     // Unlike data page 1, the gear page itself is converted and raised as power
                     // data.
